Level types come back from the server as raw integers, mostly through the int LevelType on the level interface. The only help callers get is a set of comments about bit patterns. Those patterns mislead. levAccount (4116) ends in 4 like the time levels, and levTimeUndefined (4100) falls inside the business range. An unknown number also casts silently to an unnamed enum value.

Callers need one supported way to do three things:
- turn a server number into a level type, with unknown numbers rejected;
- ask which group a level belongs to;
- compare time levels by granularity without relying on their numeric values.

The LevelTypes enum mirrors the server's numbering exactly, and the comments around it warn about the shape of those numbers. Every time level has 4 in its low four bits. The business-style levels such as levOrgUnit through levPromotion sit in the 0x10xx range, and the geography levels in 0x20xx. Declaration order is not numeric order, because levScenario and levUtility come after levProductGroup.

The warnings stop there. Anyone who reads the LevelType of a member property gets an int from POMInterfaces._IOlapLevel.LevelType. The comment on that property says a later server value "casts to an unnamed LevelTypes without error". The program offers nothing beyond that cast, so each caller has to work out the grouping alone.

The comments invite exactly the tests that give wrong answers. A reader who learns that time levels end in 4 will write a mask test. That test is wrong for levAccount: 4116 is 0x1014, its low four bits are 4, and it is not a time level. A reader who learns that the business levels live in 0x10xx will write a range test. That test is wrong for levTimeUndefined: 4100 is 0x1004, inside the range, yet it is a time level.

So the enum carries the knowledge, and the comments point at traps without offering a safe route. The need is a managed helper, owned next to the enum. It classifies by whole value, converts with a check, and orders time levels by meaning rather than by number.

I am adding a small managed-only enum for the groups: Unknown, Regular, All, Time, Business and Geography. I place it right after LevelTypes. I add a static class, LevelTypeInfo, at the end of the namespace. The grouping enum must not get a Guid, because it never crosses to the COM server, and I say so in its summary. That keeps it clearly apart from LevelTypes and MembersWithDataValues, whose numbers are a protocol.

Unknown is 0 on purpose, so a default-initialised category reads as "not classified" rather than as a real group.

For classification I use a switch that names every member explicitly. The alternative the comments suggest is bit masks and ranges, and the two counter-examples above rule it out. An explicit switch also gives a natural default branch: any number that is not a named member falls to Unknown instead of landing in whatever group its bits resemble.

levTimeUndefined goes in the Time group, because it is a time level whose unit is unknown. That placement matters for the ordering part of the helper.

Conversion gets two members. IsDefined wraps Enum.IsDefined on the int. FromRaw returns the enum value or throws ArgumentOutOfRangeException with the offending number. GetLevelType takes a POMInterfaces._IOlapLevel, reads its LevelType and passes the number through FromRaw.

Because MemberPropertyClass implements _IOlapLevel, a caller can pass the object straight in, and the implicit conversion does the cast the class summary talks about. I throw rather than return Unknown here, because a caller asking for a LevelTypes value should not get back a number the enum does not name. Callers who want to tolerate new numbers can cast themselves and ask GetCategory, which answers Unknown. I add an ArgumentNullException for a null level, because otherwise the failure would be a null reference inside the helper rather than a clear argument error.

For ordering I keep a private array of the nine granular time levels, from levTimeYears to levTimeSeconds. A rank lookup uses Array.IndexOf and throws ArgumentException for anything not in the list. IsCoarserThan compares two ranks.

The numbers of the nine granular levels happen to rise with fineness (20, 36, 68, 132, 260, 516, 772, 1028, 2052). levTimeUndefined at 4100 breaks any numeric comparison, though. Comparing numbers would call an undefined unit finer than seconds, which has no meaning. With the explicit list, levTimeUndefined and every non-time level are rejected instead of ranked.

GetTimeLevelsByGranularity hands out a clone, so nobody can reorder the shared array.

The comments need to follow the new code, so the note keeps talking about what exists:
- The enum summary mentions the helper.
- The time-level note mentions IsTimeLevel and that it includes levTimeUndefined.
- levTimeUndefined gets a note that it has no granularity.
- The range note on levOrgUnit points out the 0x1004 overlap.
- levAccount gets a note about its low bits.
- The ordering note on levScenario says time ordering uses an explicit list.
- The MemberPropertyClass summary names GetLevelType as a way to read the level type.

The LevelType comment currently says a server value "casts to an unnamed LevelTypes without error". A plain cast still does that, so I keep that part and add that GetLevelType throws ArgumentOutOfRangeException instead.

Nothing existing changes behaviour. No enum value, Guid, DispId or extern signature is touched. The CoClass declaration for MDStoreClass, the stub server's mapping of clsMemberProperty to MemberPropertyClass, and the tests that record MDStoreClass calls all keep compiling and behaving as they do.

Some worked examples show the difference:
- Raw 4116. Today a caller casting it gets levAccount, but a mask test (4116 & 0xF) == 4 says "time". With the helper, FromRaw(4116) gives levAccount, GetCategory gives Business and IsTimeLevel is false.
- Raw 4300. Today the cast yields an unnamed LevelTypes quietly. FromRaw(4300) throws ArgumentOutOfRangeException carrying 4300, and GetCategory((LevelTypes)4300) answers Unknown.
- IsCoarserThan(levTimeYears, levTimeMonths) is true, since rank 0 is below rank 3. IsCoarserThan(levTimeUndefined, levTimeSeconds) throws ArgumentException, where comparing numbers would have said 4100 is finer than 2052.

Tests should pin down:
- every named member lands in the expected group, in particular levAccount, levScenario, levUtility and levTimeUndefined;
- an unnamed number yields Unknown;
- FromRaw rejects an unnamed number and accepts every named one;
- the granularity list has the nine members in coarse-to-fine order and excludes levTimeUndefined;
- modifying the returned array does not affect later calls;
- GetLevelType on a stub level returning 8195 gives levGeoCountry.

@@ -12,6 +12,8 @@
     /// Values are exchanged with the COM server as plain integers, and the Guid ties this enum to
     /// its type library. Renumbering a member breaks interop silently: the server would return or
     /// accept a number that no longer matches the name.
+    /// LevelTypeInfo converts raw numbers from the server and classifies them without relying on
+    /// their bit patterns.
     /// </summary>
     [Guid("E8AC581D-7127-11D2-8A35-00C04FB9898D")]
     public enum LevelTypes
@@ -25,6 +27,8 @@
         /// Every time level has 4 in its low four bits (20 = 0x14, 2052 = 0x804, 4100 = 0x1004).
         /// They are not single-bit flags: hours is 772 = 0x304. So OR-ing two time levels yields a
         /// different number, not a combined level, and any test must compare the whole value.
+        /// LevelTypeInfo.IsTimeLevel does that comparison, and it counts levTimeUndefined as a
+        /// time level too.
         /// </summary>
         levTimeYears = 20,
         
@@ -44,11 +48,17 @@
         
         levTimeSeconds = 2052,
         
+        /// <summary>
+        /// A time level with no granularity. LevelTypeInfo rejects it when ranking or comparing
+        /// time levels, because its number (above levTimeSeconds) says nothing about fineness.
+        /// </summary>
         levTimeUndefined = 4100,
         
         /// <summary>
         /// This run and the next ones sit in the 0x10xx range (4113 = 0x1011, 4209 = 0x1071). The
         /// geography values further down sit in 0x20xx (8193 = 0x2001 up to 8200 = 0x2008).
+        /// levTimeUndefined (4100 = 0x1004) also lies in 0x10xx, so a range test cannot tell these
+        /// levels from time levels; LevelTypeInfo.GetCategory compares whole values instead.
         /// </summary>
         levOrgUnit = 4113,
         
@@ -56,6 +66,9 @@
         
         levQuantitative = 4115,
         
+        /// <summary>
+        /// 4116 = 0x1014 has 4 in its low four bits like the time levels, but it is not one.
+        /// </summary>
         levAccount = 4116,
         
         levCustomer = 4129,
@@ -71,7 +84,8 @@
         /// <summary>
         /// Declaration order is not numeric order: 4117 and 4118 follow 4146. Anything that relies
         /// on member order, such as Enum.GetValues sorting or a switch written in declaration
-        /// order, must not assume ascending values.
+        /// order, must not assume ascending values. For the same reason LevelTypeInfo orders time
+        /// levels by an explicit granularity list, not by number.
         /// </summary>
         levScenario = 4117,
         
@@ -106,6 +120,29 @@
         levGeoPostalCode = 8199,
         
         levGeoPoint = 8200,
+    }
+
+    /// <summary>
+    /// Managed-only grouping of LevelTypes values, returned by LevelTypeInfo.GetCategory. It has
+    /// no Guid and is never exchanged with the COM server.
+    /// </summary>
+    public enum LevelCategory
+    {
+        
+        /// <summary>
+        /// A number that is not a named LevelTypes member, such as one a newer server returns.
+        /// </summary>
+        Unknown = 0,
+        
+        Regular = 1,
+        
+        All = 2,
+        
+        Time = 3,
+        
+        Business = 4,
+        
+        Geography = 5,
     }
 
     /// <summary>
@@ -183,7 +220,8 @@
     /// <summary>
     /// This class implements several interfaces that declare members with the same name but
     /// different types. Which implementation runs depends on the static type of the reference: a
-    /// LevelType read needs a cast to POMInterfaces._IOlapLevel.
+    /// LevelType read needs a cast to POMInterfaces._IOlapLevel. Passing the object to
+    /// LevelTypeInfo.GetLevelType makes that cast implicitly and checks the number it reads.
     /// </summary>
     [ComImport()]
     [Guid("6D9E0B40-6D07-11D2-88E2-00104BCC5A9C")]
@@ -439,6 +477,8 @@
         /// <summary>
         /// The level type is returned as an int. It can be compared against LevelTypes values, but
         /// a value the server adds later casts to an unnamed LevelTypes without error.
+        /// LevelTypeInfo.GetLevelType reads this property and throws ArgumentOutOfRangeException
+        /// for such a value instead.
         /// </summary>
         extern int POMInterfaces._IOlapLevel.LevelType
         {
@@ -594,4 +634,148 @@
         
         dataforNonLeafMembersHidden = 2,
     }
+
+    /// <summary>
+    /// Converts and classifies LevelTypes values by whole-value comparison. The numbers share bit
+    /// patterns across groups (levAccount = 0x1014 ends in 4 like the time levels, and
+    /// levTimeUndefined = 0x1004 lies in the 0x10xx range), so masks and ranges give wrong answers.
+    /// </summary>
+    public static class LevelTypeInfo
+    {
+        /// <summary>
+        /// Time levels from coarsest to finest. levTimeUndefined has no granularity and is left out.
+        /// </summary>
+        private static readonly LevelTypes[] timeLevelsByGranularity = new LevelTypes[]
+        {
+            LevelTypes.levTimeYears,
+            LevelTypes.levTimeHalfYears,
+            LevelTypes.levTimeQuarters,
+            LevelTypes.levTimeMonths,
+            LevelTypes.levTimeWeeks,
+            LevelTypes.levTimeDays,
+            LevelTypes.levTimeHours,
+            LevelTypes.levTimeMinutes,
+            LevelTypes.levTimeSeconds,
+        };
+
+        public static bool IsDefined(int value)
+        {
+            return Enum.IsDefined(typeof(LevelTypes), value);
+        }
+
+        /// <summary>
+        /// Converts a raw server number, throwing ArgumentOutOfRangeException if no member has it.
+        /// </summary>
+        public static LevelTypes FromRaw(int value)
+        {
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number is not a known LevelTypes value.");
+            }
+            return (LevelTypes)value;
+        }
+
+        /// <summary>
+        /// Reads the int LevelType of a level and converts it with FromRaw.
+        /// </summary>
+        public static LevelTypes GetLevelType(POMInterfaces._IOlapLevel level)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+            return FromRaw(level.LevelType);
+        }
+
+        public static LevelCategory GetCategory(LevelTypes levelType)
+        {
+            switch (levelType)
+            {
+                case LevelTypes.levRegular:
+                    return LevelCategory.Regular;
+                case LevelTypes.levAll:
+                    return LevelCategory.All;
+                case LevelTypes.levTimeYears:
+                case LevelTypes.levTimeHalfYears:
+                case LevelTypes.levTimeQuarters:
+                case LevelTypes.levTimeMonths:
+                case LevelTypes.levTimeWeeks:
+                case LevelTypes.levTimeDays:
+                case LevelTypes.levTimeHours:
+                case LevelTypes.levTimeMinutes:
+                case LevelTypes.levTimeSeconds:
+                case LevelTypes.levTimeUndefined:
+                    return LevelCategory.Time;
+                case LevelTypes.levOrgUnit:
+                case LevelTypes.levBOMResource:
+                case LevelTypes.levQuantitative:
+                case LevelTypes.levAccount:
+                case LevelTypes.levCustomer:
+                case LevelTypes.levCustomerGroup:
+                case LevelTypes.levCustomerHousehold:
+                case LevelTypes.levProduct:
+                case LevelTypes.levProductGroup:
+                case LevelTypes.levScenario:
+                case LevelTypes.levUtility:
+                case LevelTypes.levPerson:
+                case LevelTypes.levCompany:
+                case LevelTypes.levCurrencySource:
+                case LevelTypes.levCurrencyDestination:
+                case LevelTypes.levChannel:
+                case LevelTypes.levRepresentative:
+                case LevelTypes.levPromotion:
+                    return LevelCategory.Business;
+                case LevelTypes.levGeoContinent:
+                case LevelTypes.levGeoRegion:
+                case LevelTypes.levGeoCountry:
+                case LevelTypes.levGeoStateOrProvince:
+                case LevelTypes.levGeoCounty:
+                case LevelTypes.levGeoCity:
+                case LevelTypes.levGeoPostalCode:
+                case LevelTypes.levGeoPoint:
+                    return LevelCategory.Geography;
+                default:
+                    return LevelCategory.Unknown;
+            }
+        }
+
+        public static bool IsTimeLevel(LevelTypes levelType)
+        {
+            return GetCategory(levelType) == LevelCategory.Time;
+        }
+
+        public static bool IsBusinessLevel(LevelTypes levelType)
+        {
+            return GetCategory(levelType) == LevelCategory.Business;
+        }
+
+        public static bool IsGeographyLevel(LevelTypes levelType)
+        {
+            return GetCategory(levelType) == LevelCategory.Geography;
+        }
+
+        /// <summary>
+        /// Position from coarsest (0, years) to finest (seconds). Throws ArgumentException for
+        /// levTimeUndefined and for any level that is not a time level.
+        /// </summary>
+        public static int GetTimeGranularityRank(LevelTypes levelType)
+        {
+            int rank = Array.IndexOf(timeLevelsByGranularity, levelType);
+            if (rank < 0)
+            {
+                throw new ArgumentException("The level is not a time level with a known granularity.", "levelType");
+            }
+            return rank;
+        }
+
+        public static bool IsCoarserThan(LevelTypes levelType, LevelTypes other)
+        {
+            return GetTimeGranularityRank(levelType) < GetTimeGranularityRank(other);
+        }
+
+        public static LevelTypes[] GetTimeLevelsByGranularity()
+        {
+            return (LevelTypes[])timeLevelsByGranularity.Clone();
+        }
+    }
 }
